The kiosk's colours, font sizes and panel spacing are fixed in code. A site that wants a different holiday colour or larger menu text needs a rebuilt client, although every other setting already comes from the instance INI file.

The client should read an optional Appearance section from that file. Colours should be accepted as "R,G,B", as "#RRGGBB" or as a known colour name. Font sizes and spacing should be whole numbers within sensible bounds. Any missing or unusable value keeps today's built-in default. Files without the section must behave exactly as they do now.

Configure reads three sections from the INI: Settings, RESTClient and Preferances. Everything about how the client looks is left as static field initializers. That covers the font sizes (menuOptionFont, intervalNameFontSize, titleFontSize, descriptionFontSize, smallScreentitleFontSize), the layout values (firstCookMenu, firstCookMenuSmallScreen, panelPadding) and the nine colours. The only appearance work Configure does is at its top, where it overwrites UnSelectedMenuColor and IntervalColor with fixed RGB values. The panels and forms read these fields directly, for example Configuration.StandardColor, Configuration.Holiday and Configuration.SelfPayMealColor. Changing any of them today therefore means changing code.

I want an optional Appearance section in the same INI. Putting it in the file that already exists per instance means the secondary-config instance can have its own look for free, because LunchInstanceFolder already separates the two files. UpdateINIConfiguration reloads the file from disk and only replaces the four Preferances keys. A hand-written Appearance section therefore survives every save, and that function needs no change.

There is one subtlety in how Configure behaves today. It is called more than once: the configuration form calls it again with an empty argument array. Each call re-applies the two colour overrides, and nothing else about appearance is touched. Suppose I only layer INI values on top of whatever the fields currently hold. Then removing a key from the file and calling Configure again would keep the old colour until the process restarts. So I will turn the two override lines into a reset that restores every appearance field to its built-in value at the start of each Configure call. Reading the section then overrides from that known baseline.

The reset must use the values Configure has always produced, not the raw initializers. UnSelectedMenuColor becomes (200, 173, 173) and IntervalColor becomes (170, 170, 170), exactly as the current two lines set them. All the other fields are reset to their initializer values. With no Appearance section, the state after Configure is identical to today's. The comment above the old two lines talks about overwriting "the initializers of the same two fields", so it gets replaced by one describing the reset.

I considered changing the two field initializers to the values Configure sets, which would make the reset a pure copy of the initializers. I rejected it. It would change what those fields hold before Configure runs, and the task asks for nothing of the kind. The reset's doc comment instead says that those two get the values Configure has always used.

The section is read inside the existing try, right after the Preferances block, and only when clientIni.Sections["Appearance"] is not null. This follows the RESTClient and Preferances pattern. When the INI file does not exist, the existing message box branch runs and the reset defaults stay in force. That matches the comment there that the defaults stay in force.

Colour parsing must be forgiving about format but strict about values. I accept three forms. The first is "R,G,B", with each part parsed by byte.TryParse after trimming, so 256 or a negative number is rejected rather than wrapped. The second is "#RRGGBB", parsed as hex through Int32.TryParse with NumberStyles.HexNumber and the invariant culture, and split into the three channels. The third is a colour name that Color.FromName recognises, accepted only when IsKnownColor is true. Color.FromName does not fail for unknown names; it returns a colour that is not known. That is why I check IsKnownColor rather than trusting the return value.

NumberStyles and CultureInfo need System.Globalization, so that import is added. ColorTranslator.FromHtml could have covered the hex and name forms in one call, but it throws on bad input. That would push an exception into the try whose catch rethrows it, and one typo in a colour would abort loading of the whole file. A Try-style parser keeps a bad colour local to its own key.

I deliberately do not support an alpha channel. These colours are used as BackColor values on WinForms controls, and most controls reject transparent backgrounds. Accepting "A,R,G,B" would invite a configuration that throws later in the UI. A four-part value simply has the wrong number of parts and keeps the default.

Integers go through one helper, which takes the key, the current value and an inclusive range. A missing key, an unparsable value or a value outside the range all return the current value. This differs on purpose from the FontSize handling in Settings, where a failed TryParse writes 0 and a separate check patches that back to 30. The helper never lets TryParse's 0 leak into a field.

The ranges are generous sanity limits, not design rules. Fonts must be 1 to 200. firstCookMenu and firstCookMenuSmallScreen must be 0 to 1000, and panelPadding must be 0 to 100. The aim is only to stop nonsense such as a zero or negative font size, which would make font construction throw later.

Here are a few examples of the new behaviour. Take an INI whose Appearance section holds HolidayColor = 180,90,90 and TitleFontSize = 18. Today Configure ignores the section, so Holiday stays (125, 100, 100) and titleFontSize stays 15. With the new code, Holiday becomes (180, 90, 90) and titleFontSize becomes 18. With SelfPayMealColor = #FF8000, the colour becomes (255, 128, 0). With TitleFontSize = 0 or TitleFontSize = big, titleFontSize stays 15, and with DayColor = 300,0,0 DayColor stays black. Now suppose the Holiday key is later deleted and the configuration form calls Configure again. Holiday goes back to (125, 100, 100) instead of keeping (180, 90, 90).

The key names follow the field names, with four exceptions. The fields named WeekendDay and Holiday get the keys WeekendDayColor and HolidayColor so the section reads consistently. The menu option font is read as MenuOptionFontSize, and smallScreentitleFontSize as SmallScreenTitleFontSize. The fields themselves keep their names, because other files read them directly. The file header and the comment above the graphical settings are updated to say that these values now come from the optional section. No existing setting, stored format or write path changes.

A test should pin down several things. It should check the three colour forms and rejection of a four-part value, an unknown name and a malformed hex string. It should check that out-of-range integers keep the default, and that an INI without Appearance leaves UnSelectedMenuColor at (200, 173, 173) and IntervalColor at (170, 170, 170). It should also cover the reset across two Configure calls where the second file lacks a key the first one had. The existing tests already locate the instance folder through LunchInstanceFolder, so writing such an INI into that folder fits how they work.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's settings as static fields that start with built-in defaults and are
  * overwritten from an INI file. Configure must run first: it works out the per-instance data
- * folder and the INI path, then reads the Settings, RESTClient and Preferances sections into the
- * fields, clamping or defaulting bad values. UpdateINIConfiguration later writes only the
+ * folder and the INI path, then reads the Settings, RESTClient, Preferances and optional
+ * Appearance sections into the fields, clamping or defaulting bad values. Appearance values are
+ * reset to their built-in defaults on every Configure call before the section is applied, so a
+ * removed key falls back to its default. UpdateINIConfiguration later writes only the
  * Preferances values back to the same file. CreateLogConfig uses the data folder that Configure
  * computed to write a log4net configuration file.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -86,6 +89,8 @@
         internal static int timeBeforeLunchBlock = 0;
 
         //nastavitve grafičnega dela aplikacije
+        // The sizes and colours below are restored by Configure on every call and can then be
+        // overridden from the optional Appearance section of the INI file.
         internal static int menuOptionFont = 16;
         internal static int intervalNameFontSize = 13;
         internal static int titleFontSize = 15;
@@ -108,9 +113,9 @@
 
         internal static void Configure(string[] args)
         {
-            // These overwrite the initializers of the same two fields each time Configure runs.
-            UnSelectedMenuColor = Color.FromArgb(200, 173, 173);
-            IntervalColor = Color.FromArgb(170, 170, 170);
+            // Puts every appearance value back to its built-in default, so a second call does not
+            // keep colours or sizes from an Appearance section that has since been removed.
+            ResetAppearance();
             // Starts empty on every call; nothing in this method adds dates to it.
             Holidays = new List<DateTime>();
             foreach (var arg in args)
@@ -213,6 +218,10 @@
                         // As with ForSmallerScreen, a missing AutomaticLogin key means false.
                         AutomaticLogin = (clientIni.Sections["Preferances"].GetValue("AutomaticLogin")?.Equals("True", StringComparison.OrdinalIgnoreCase) ?? false);
                     }
+                    // Optional; each key that is missing or cannot be used keeps the default that
+                    // ResetAppearance gave it.
+                    if (clientIni.Sections["Appearance"] != null)
+                        ReadAppearance(clientIni.Sections["Appearance"]);
                     // The file holds the password in encrypted form; Repository.DecryptPassword
                     // turns it into the value kept in codeksPass, and UpdateINIConfiguration never
                     // writes it back.
@@ -225,6 +234,61 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Restores the font sizes, layout values and colours to the built-in defaults. The
+        /// unselected menu and interval colours get the values Configure has always used, which
+        /// differ from their field initializers.
+        /// </summary>
+        private static void ResetAppearance()
+        {
+            menuOptionFont = 16;
+            intervalNameFontSize = 13;
+            titleFontSize = 15;
+            descriptionFontSize = 12;
+            firstCookMenu = 50;
+            firstCookMenuSmallScreen = 25;
+            smallScreentitleFontSize = 7;
+            panelPadding = 5;
+
+            SelectedMenuColor = Color.White;
+            UnSelectedMenuColor = Color.FromArgb(200, 173, 173);
+            DayColor = Color.Black;
+            IntervalColor = Color.FromArgb(170, 170, 170);
+
+            StandardColor = Color.FromArgb(100, 100, 100);
+            WeekendDay = Color.FromArgb(150, 150, 150);
+            Holiday = Color.FromArgb(125, 100, 100);
+            DefaultUserMealColor = Color.FromArgb(100, 100, 100);
+            SelfPayMealColor = Color.FromArgb(149, 147, 0);
+        }
+
+        /// <summary>
+        /// Reads the optional Appearance section. Colours may be written as "R,G,B", as "#RRGGBB"
+        /// or as a known colour name; sizes must be whole numbers within the given range. Any key
+        /// that is missing or whose value does not fit keeps the value ResetAppearance gave it.
+        /// </summary>
+        private static void ReadAppearance(IniSection section)
+        {
+            menuOptionFont = ReadAppearanceInt(section, "MenuOptionFontSize", menuOptionFont, 1, 200);
+            intervalNameFontSize = ReadAppearanceInt(section, "IntervalNameFontSize", intervalNameFontSize, 1, 200);
+            titleFontSize = ReadAppearanceInt(section, "TitleFontSize", titleFontSize, 1, 200);
+            descriptionFontSize = ReadAppearanceInt(section, "DescriptionFontSize", descriptionFontSize, 1, 200);
+            smallScreentitleFontSize = ReadAppearanceInt(section, "SmallScreenTitleFontSize", smallScreentitleFontSize, 1, 200);
+            firstCookMenu = ReadAppearanceInt(section, "FirstCookMenu", firstCookMenu, 0, 1000);
+            firstCookMenuSmallScreen = ReadAppearanceInt(section, "FirstCookMenuSmallScreen", firstCookMenuSmallScreen, 0, 1000);
+            panelPadding = ReadAppearanceInt(section, "PanelPadding", panelPadding, 0, 100);
+
+            SelectedMenuColor = ReadAppearanceColor(section, "SelectedMenuColor", SelectedMenuColor);
+            UnSelectedMenuColor = ReadAppearanceColor(section, "UnSelectedMenuColor", UnSelectedMenuColor);
+            DayColor = ReadAppearanceColor(section, "DayColor", DayColor);
+            IntervalColor = ReadAppearanceColor(section, "IntervalColor", IntervalColor);
+            StandardColor = ReadAppearanceColor(section, "StandardColor", StandardColor);
+            WeekendDay = ReadAppearanceColor(section, "WeekendDayColor", WeekendDay);
+            Holiday = ReadAppearanceColor(section, "HolidayColor", Holiday);
+            DefaultUserMealColor = ReadAppearanceColor(section, "DefaultUserMealColor", DefaultUserMealColor);
+            SelfPayMealColor = ReadAppearanceColor(section, "SelfPayMealColor", SelfPayMealColor);
         }
 
         /// <summary>
@@ -296,6 +360,68 @@
         }
 
         /// <summary>
+        /// Returns the key's value when it is a whole number from min to max inclusive, and
+        /// current otherwise, so a failed parse never writes 0 into the field.
+        /// </summary>
+        private static int ReadAppearanceInt(IniSection section, string key, int current, int min, int max)
+        {
+            if (!section.Contains(key))
+                return current;
+            int value;
+            if (!Int32.TryParse(section.GetValue(key)?.Trim(), out value) || (value < min) || (value > max))
+                return current;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the key's colour when it can be parsed, and current otherwise.
+        /// </summary>
+        private static Color ReadAppearanceColor(IniSection section, string key, Color current)
+        {
+            if (!section.Contains(key))
+                return current;
+            Color parsed;
+            return TryParseColor(section.GetValue(key), out parsed) ? parsed : current;
+        }
+
+        /// <summary>
+        /// Accepts "R,G,B" with each part from 0 to 255, "#RRGGBB" in hex, or a known colour name.
+        /// Alpha is not accepted, so every parsed colour is opaque.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string value = text.Trim();
+            if (value.Contains(","))
+            {
+                string[] parts = value.Split(',');
+                if (parts.Length != 3)
+                    return false;
+                byte r, g, b;
+                if (!byte.TryParse(parts[0].Trim(), out r) || !byte.TryParse(parts[1].Trim(), out g) || !byte.TryParse(parts[2].Trim(), out b))
+                    return false;
+                color = Color.FromArgb(r, g, b);
+                return true;
+            }
+            if (value.StartsWith("#"))
+            {
+                int rgb;
+                if ((value.Length != 7) || !Int32.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                    return false;
+                color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+            // FromName does not fail for unknown names, so only known colours are taken.
+            Color named = Color.FromName(value);
+            if (!named.IsKnownColor)
+                return false;
+            color = named;
+            return true;
+        }
+
+        /// <summary>
         /// Set by Configure and kept after it; UpdateINIConfiguration loads its own local document
         /// instead.
         /// </summary>
